The template dropdown is driven by bare slot numbers (1 to 13) repeated in three places. The mapping from item type to slot, from slot to preview-settings fields, and from slot to the settings a chosen template is applied to must all be kept in step by hand.

Worse, when the selection changes to an item type that has no templates, the previous slot and its list stay in place. Choosing an entry then rewrites the previous type's template settings.

Template handling should share one set of slot names. A selection without templates should leave nothing in the dropdown to apply.

Three pieces of code cooperate on the template dropdown today. SetTemplateSlotForSelection is a switch over selectedItemType.m_Type. Each case assigns a number to templateSlot (12 for Load, 9 for Cable, 7 for LightingColumn, and so on), then calls PopulateTemplateList with one TextNN field from GetPreviewSettings().a() and the same field from GetPreviewSettings().b(). GetTemplateNames is a second switch that turns the same number back into that pair of fields. ApplySelectedTemplate asks GetTemplateNames for the pair and then runs an if/else chain on templateSlot. That chain decides which settings object receives the template path, for example c().ac(relativePath) for slot 12 and iap().bN(relativePath) for slot 9.

The numbers carry all the meaning and are written out in every one of these places. Nothing ties 12 to Load except that two switches and a chain happen to agree. I checked the pairs one by one and they agree today. Load uses Text09 in both switches, Cable uses Text07, ConsumerUnit uses Text17, TapOff uses Text12, and the others line up the same way. But anyone adding a type, or moving a field, has to find and edit all of them, and a mismatch would compile silently.

The more concrete problem is in SetTemplateSlotForSelection. Its switch has no default case. When the selected type is something like a Note or a Text, none of the cases match and the method returns without touching anything. templateSlot keeps whatever the previous selection set, and templateList still holds the previous type's templates.

The selection code elsewhere in the class calls SetTemplateSlotForSelection, so this stale state is reachable just by clicking from a Load onto an unsupported item. Suppose the user selects a Load, then a Note, then picks a template called "Pump" from the dropdown. templateSlot is still 12. GetTemplateNames therefore hands back the Text09 pair, and if the file exists the chain calls c().ac(relativePath). The Load template is changed while a Note is selected.

I want two things from this work. First, the slots get names that every place uses. Second, a selection with no template slot gets an explicit "no slot" state. In that state the dropdown empties and nothing can be applied.

For the names I use private int constants, TemplateSlotNone = 0 and one per slot, named after the eType each one serves: TemplateSlotLoad = 12, TemplateSlotCable = 9, and so on. I chose int on purpose. I don't want to depend on the exact declared type of templateSlot. It is passed straight to GetTemplateNames' short parameter, so it is a short or something narrower. Constant int expressions convert implicitly to short or byte when the value fits, so `templateSlot = TemplateSlotLoad`, `templateSlot == TemplateSlotNone` and `case TemplateSlotLoad:` on the short in GetTemplateNames all compile whichever of those it is. A short constant assigned to a byte field would not.

One slot has no item type behind it in this code: slot 6. It uses Text06, and its template also drives the Text13 and Text14 companion templates. SetTemplateSlotForSelection never picks it, so it is probably set elsewhere or kept for compatibility. I don't want to invent a type for it, so I name it TemplateSlotText06 after its field and say in a comment what it carries. The numeric values stay exactly as they are. If the slot number is ever persisted or compared by other parts of the class, nothing changes for them.

I also considered folding everything into one table of slot, type and field-getter delegates. That would remove GetTemplateNames' switch entirely. It would, however, pull the apply chain into delegates whose per-slot differences (the companion templates on slots 6 and 7, full versus relative paths) read worse as lambdas than as the chain they are now. It would also be a much larger rework than the stale-slot problem calls for.

Instead I remove the one piece of real duplication. That is the field pair written both in SetTemplateSlotForSelection and in GetTemplateNames. The new SetTemplateSlotForSelection only assigns the slot per type, and falls to TemplateSlotNone in a new default case. After the switch it asks GetTemplateNames for the pair and calls PopulateTemplateList once.

The argument order needs care. GetTemplateNames returns the b() field first (as currid) and the a() field second. PopulateTemplateList takes the a() field first and the b() field second. So the single call passes them swapped. Under the new names I give the locals, the b() field is fileExtension, since it is what LoadTemplateNames turns into the "*"+ext pattern and what ApplySelectedTemplate appends to the path. The a() field is settingsKey.

When the slot is TemplateSlotNone, SetTemplateSlotForSelection clears templateNames, empties templateList and blanks its text, then returns. Clearing the items may well raise the combo's selection-changed handler, which probably routes into ApplySelectedTemplate. That is why the second half of the fix sits in ApplySelectedTemplate itself: it returns at once when templateSlot is TemplateSlotNone. The guard also covers the form's initial state before any selection, where the field presumably still holds 0. Today that state gives empty strings from GetTemplateNames' default case and carries on regardless.

Inside ApplySelectedTemplate the numbers in the name-match block (slots 6 and 7 copying ResultPath into the Text13/14 and Text16/15 keys) and the whole apply chain switch to the constants. The bodies stay untouched, so each slot still calls the same method with the same path as before. GetTemplateNames keeps its structure and its default `return;`. Only the case labels become named, and each still yields the same fields.

Here is what each path gives now. For a Cable selection the old code sets slot 9 and populates with (a().Text07, b().Text07). The new code sets TemplateSlotCable, which is 9. GetTemplateNames(9) gives currid b().Text07 and extension a().Text07, so the same pair reaches PopulateTemplateList in the same order. For the Load-then-Note case above, the old lines leave slot 12 and the Load list showing. The new lines set slot 0, show an empty dropdown, and make any apply call a no-op, so the Load settings stay as they were.

The behaviour a user notices is only the unsupported-type case: the dropdown empties instead of keeping stale entries. Every supported type shows the same list and applies to the same settings. The public entry point SetTemplateSlotForSelection keeps its name and signature for the selection code that calls it.

A test should walk every eType handled in SetTemplateSlotForSelection. For each, it should check that templateSlot and the populated list match the pairs above. It should then select a type with no case, for example a Note, after a Load. It should assert that the slot is TemplateSlotNone, that templateList has no items, and that invoking the apply path with a template name leaves the Load template setting unchanged.

@@ -481,8 +481,32 @@
 		AutoSaveIfNeeded();
 	}
 
+	// Template slots. There is one slot per item type that can carry a template; the
+	// same numbers select the preview settings fields in GetTemplateNames and the
+	// settings a chosen template is applied to in ApplySelectedTemplate.
+	private const int TemplateSlotNone = 0;
+	private const int TemplateSlotSupplySRC = 1;
+	private const int TemplateSlotSupplyTX = 2;
+	private const int TemplateSlotSupplyGNR = 3;
+	private const int TemplateSlotSwitchBoard = 4;
+	private const int TemplateSlotDistBoard = 5;
+	private const int TemplateSlotText06 = 6;     // keyed on Text06, with companion templates in Text13 and Text14
+	private const int TemplateSlotLightingColumn = 7;
+	private const int TemplateSlotConsumerUnit = 8;
+	private const int TemplateSlotCable = 9;
+	private const int TemplateSlotBusbar = 10;
+	private const int TemplateSlotTapOff = 11;
+	private const int TemplateSlotLoad = 12;
+	private const int TemplateSlotMotor = 13;
+
 	private void ApplySelectedTemplate(string ResultPath)
 	{
+		// Nothing to apply when the current selection has no template slot
+		if (templateSlot == TemplateSlotNone)
+		{
+			return;
+		}
+
 		string currid;
 		string curextension;
 		this.GetTemplateNames(templateSlot, out currid, out curextension);
@@ -673,69 +697,69 @@
 			{
 				this.GetPreviewSettings().a(curextension, ResultPath);
 
-				if (templateSlot == 6)
+				if (templateSlot == TemplateSlotText06)
 				{
 					this.GetPreviewSettings().a(this.GetPreviewSettings().a().Text13, ResultPath);
 					this.GetPreviewSettings().a(this.GetPreviewSettings().a().Text14, ResultPath);
 				}
-				else if (templateSlot == 7)
+				else if (templateSlot == TemplateSlotLightingColumn)
 				{
 					this.GetPreviewSettings().a(this.GetPreviewSettings().a().Text16, ResultPath);
 					this.GetPreviewSettings().a(this.GetPreviewSettings().a().Text15, ResultPath);
 				}
 			}
 
-			if (templateSlot == 12)
+			if (templateSlot == TemplateSlotLoad)
 			{
 				this.GetPreviewSettings().c().ac(relativePath);
 			}
-			else if (templateSlot == 13)
+			else if (templateSlot == TemplateSlotMotor)
 			{
 				this.GetPreviewSettings().ial().ac(relativePath);
 			}
-			else if (templateSlot == 1)
+			else if (templateSlot == TemplateSlotSupplySRC)
 			{
 				this.GetPreviewSettings().iam().bx(relativePath);
 			}
-			else if (templateSlot == 2)
+			else if (templateSlot == TemplateSlotSupplyTX)
 			{
 				this.GetPreviewSettings().ian().i(relativePath);
 			}
-			else if (templateSlot == 3)
+			else if (templateSlot == TemplateSlotSupplyGNR)
 			{
 				this.GetPreviewSettings().iao().c(relativePath);
 			}
-			else if (templateSlot == 9)
+			else if (templateSlot == TemplateSlotCable)
 			{
 				this.GetPreviewSettings().iap().bN(relativePath);
 			}
-			else if (templateSlot == 6)
+			else if (templateSlot == TemplateSlotText06)
 			{
 				this.GetPreviewSettings().ibb().bN(relativePath);
 				this.GetPreviewSettings().iav().i(AppSettings.f() + ResultPath + this.GetPreviewSettings().b().Text13);
 				this.GetPreviewSettings().iba().ac(AppSettings.f() + ResultPath + this.GetPreviewSettings().b().Text14);
 			}
-			else if (templateSlot == 10)
+			else if (templateSlot == TemplateSlotBusbar)
 			{
 				this.GetPreviewSettings().iaq().J(relativePath);
 			}
-			else if (templateSlot == 5)
+			else if (templateSlot == TemplateSlotDistBoard)
 			{
 				this.GetPreviewSettings().iar().y(relativePath);
 			}
-			else if (templateSlot == 4)
+			else if (templateSlot == TemplateSlotSwitchBoard)
 			{
 				this.GetPreviewSettings().iat().S(relativePath);
 			}
-			else if (templateSlot == 8)
+			else if (templateSlot == TemplateSlotConsumerUnit)
 			{
 				this.GetPreviewSettings().ias().y(relativePath);
 			}
-			else if (templateSlot == 11)
+			else if (templateSlot == TemplateSlotTapOff)
 			{
 				this.GetPreviewSettings().iau().m(relativePath);
 			}
-			else if (templateSlot == 7)
+			else if (templateSlot == TemplateSlotLightingColumn)
 			{
 				this.GetPreviewSettings().iaw().j(relativePath);
 				this.GetPreviewSettings().iax().p(ResultPath + this.GetPreviewSettings().b().Text16);
@@ -758,67 +782,67 @@
 			default:
 				return;
 
-			case 1:
+			case TemplateSlotSupplySRC:
 				currid = palmier.Text01;
 				extension = rootTypes.Text01;
 				return;
 
-			case 2:
+			case TemplateSlotSupplyTX:
 				currid = palmier.Text03;
 				extension = rootTypes.Text03;
 				return;
 
-			case 3:
+			case TemplateSlotSupplyGNR:
 				currid = palmier.Text02;
 				extension = rootTypes.Text02;
 				return;
 
-			case 4:
+			case TemplateSlotSwitchBoard:
 				currid = palmier.Text11;
 				extension = rootTypes.Text11;
 				return;
 
-			case 5:
+			case TemplateSlotDistBoard:
 				currid = palmier.Text04;
 				extension = rootTypes.Text04;
 				return;
 
-			case 6:
+			case TemplateSlotText06:
 				currid = palmier.Text06;
 				extension = rootTypes.Text06;
 				return;
 
-			case 8:
+			case TemplateSlotConsumerUnit:
 				currid = palmier.Text17;
 				extension = rootTypes.Text17;
 				return;
 
-			case 7:
+			case TemplateSlotLightingColumn:
 				currid = palmier.Text05;
 				extension = rootTypes.Text05;
 				return;
 
-			case 9:
+			case TemplateSlotCable:
 				currid = palmier.Text07;
 				extension = rootTypes.Text07;
 				return;
 
-			case 10:
+			case TemplateSlotBusbar:
 				currid = palmier.Text08;
 				extension = rootTypes.Text08;
 				return;
 
-			case 11:
+			case TemplateSlotTapOff:
 				currid = palmier.Text12;
 				extension = rootTypes.Text12;
 				return;
 
-			case 12:
+			case TemplateSlotLoad:
 				currid = palmier.Text09;
 				extension = rootTypes.Text09;
 				return;
 
-			case 13:
+			case TemplateSlotMotor:
 				currid = palmier.Text10;
 				extension = rootTypes.Text10;
 				return;
@@ -830,65 +854,72 @@
 		switch (selectedItemType.m_Type)
 		{
 			case eType.Load:
-				templateSlot = 12;
-				this.PopulateTemplateList(this.GetPreviewSettings().a().Text09, this.GetPreviewSettings().b().Text09);
-				return;
+				templateSlot = TemplateSlotLoad;
+				break;
 
 			case eType.Motor:
-				templateSlot = 13;
-				this.PopulateTemplateList(this.GetPreviewSettings().a().Text10, this.GetPreviewSettings().b().Text10);
-				return;
+				templateSlot = TemplateSlotMotor;
+				break;
 
 			case eType.SupplySRC:
-				templateSlot = 1;
-				this.PopulateTemplateList(this.GetPreviewSettings().a().Text01, this.GetPreviewSettings().b().Text01);
-				return;
+				templateSlot = TemplateSlotSupplySRC;
+				break;
 
 			case eType.SupplyTX:
-				templateSlot = 2;
-				this.PopulateTemplateList(this.GetPreviewSettings().a().Text03, this.GetPreviewSettings().b().Text03);
-				return;
+				templateSlot = TemplateSlotSupplyTX;
+				break;
 
 			case eType.SupplyGNR:
-				templateSlot = 3;
-				this.PopulateTemplateList(this.GetPreviewSettings().a().Text02, this.GetPreviewSettings().b().Text02);
-				return;
+				templateSlot = TemplateSlotSupplyGNR;
+				break;
 
 			case eType.SwitchBoard:
-				templateSlot = 4;
-				this.PopulateTemplateList(this.GetPreviewSettings().a().Text11, this.GetPreviewSettings().b().Text11);
-				return;
+				templateSlot = TemplateSlotSwitchBoard;
+				break;
 
 			case eType.DistBoard:
-				templateSlot = 5;
-				this.PopulateTemplateList(this.GetPreviewSettings().a().Text04, this.GetPreviewSettings().b().Text04);
-				return;
+				templateSlot = TemplateSlotDistBoard;
+				break;
 
 			case eType.ConsumerUnit:
-				templateSlot = 8;
-				this.PopulateTemplateList(this.GetPreviewSettings().a().Text17, this.GetPreviewSettings().b().Text17);
-				return;
+				templateSlot = TemplateSlotConsumerUnit;
+				break;
 
 			case eType.LightingColumn:
-				templateSlot = 7;
-				this.PopulateTemplateList(this.GetPreviewSettings().a().Text05, this.GetPreviewSettings().b().Text05);
-				return;
+				templateSlot = TemplateSlotLightingColumn;
+				break;
 
 			case eType.Cable:
-				templateSlot = 9;
-				this.PopulateTemplateList(this.GetPreviewSettings().a().Text07, this.GetPreviewSettings().b().Text07);
-				return;
+				templateSlot = TemplateSlotCable;
+				break;
 
 			case eType.Busbar:
-				templateSlot = 10;
-				this.PopulateTemplateList(this.GetPreviewSettings().a().Text08, this.GetPreviewSettings().b().Text08);
-				return;
+				templateSlot = TemplateSlotBusbar;
+				break;
 
 			case eType.TapOff:
-				templateSlot = 11;
-				this.PopulateTemplateList(this.GetPreviewSettings().a().Text12, this.GetPreviewSettings().b().Text12);
-				return;
-		}
+				templateSlot = TemplateSlotTapOff;
+				break;
+
+			default:
+				templateSlot = TemplateSlotNone;
+				break;
+		}
+
+		if (templateSlot == TemplateSlotNone)
+		{
+			// No templates for this kind of item: drop the previous type's list so
+			// that nothing chosen now can be applied to the wrong slot
+			templateNames.Clear();
+			templateList.Items.Clear();
+			templateList.Text = "";
+			return;
+		}
+
+		string fileExtension;
+		string settingsKey;
+		this.GetTemplateNames(templateSlot, out fileExtension, out settingsKey);
+		this.PopulateTemplateList(settingsKey, fileExtension);
 	}
 
 	/// <summary>
